When PatientDemographicsSubReportLetter is printed with blank form fields and the same instance is then printed for a patient, nothing returns the four value labels to their designed form. The patient's record reaches the binding source, but the labels are still the ones that were marked as blank fields. The letter can therefore go out without the record number, name, date of birth or gender. Each print should follow the mode it is asked for, whatever was printed before. Blank prints, and instances that only ever print patient data, should behave as they do today.

OnBeforePrint chooses between two modes on every print. In blank mode it calls ApplyBlankFormField on the four value labels and sets the binding source's DataSource to null. In data mode it only sets DataSource to the view model's PatientDemographics. The two branches are not opposites: the binding source is written both ways, while the labels are changed in one direction only. Once the blank branch has run, nothing in the data branch touches the labels again.

That matters because the mode is not fixed for the life of the object. ShowBlankFormFields is read on each print, and the parameter set it comes from is a settable property. AudiogramReportLetter and PatientTestsSideBySideReportLetter both keep this subreport in a readonly field, so one instance lives as long as its parent. Whether either parent is really printed twice with different modes still has to be checked, but this class lets it happen and gives a wrong letter if it does.

Take one instance printed first with ShowBlankFormFields true and then with it false, for a patient whose record number is 1042. Under the present lines the first print blanks the four labels and clears the source. The second print puts the record holding 1042 into the source, but the labels are still in the state ApplyBlankFormField left them in. If that helper drops the text binding, which is probably so, 1042 never appears. With the new lines the second print first gives each label its designed bindings and look, then assigns the record, so the label reads 1042 as it would on a fresh instance.

The opposite order already works: a data print followed by a blank one goes through the blank branch and marks the labels as it should. The same goes for two blank prints in a row, which simply apply the blank treatment again. So the gap is only the step back from blank to data, and I want to touch only that step. An instance that has never been blanked should not have its labels rewritten at all, which is why I keep a flag that says whether the labels are currently blank and restore only when it is set.

The cleanest inverse would be a counterpart to ApplyBlankFormField living next to it. That helper belongs to a shared extension class, though, and a counterpart there could not know what this designer gave each label unless something had remembered it. Building a new subreport for each print would also avoid the stale state, but that puts the burden on every parent. Calling InitializeComponent again would create a second set of controls. Remembering the designed state here keeps the repair where the blanking is done.

When to remember it is a real choice. Capturing just before the first blanking looks economical, but by then a data print may already have run, and a label's Text could hold the previous patient's value. Restoring that would put one person's data back into a label that is about to serve another, relying on the binding to overwrite it. Capturing in the private constructor, straight after InitializeComponent, gives the designer's own values with no patient data in them. The public constructor chains to this one, so every instance gets it.

What I capture is the expression bindings, the text and its format string, the borders and back colour, and the grow, shrink and size settings. Those are the properties a blank form field would plausibly change. I still have to compare that set with what ApplyBlankFormField really sets, because anything it changes outside the set would survive the restore. The bindings are stored as event name, property name and expression, and new ExpressionBinding objects are built on each restore. Keeping the original objects would be fragile: if the helper altered one in place, the saved copy would be altered with it.

Two smaller points follow. The present code guards each label with a null-conditional call, so the shared list of value labels drops nulls and a missing label is still skipped, both when capturing and when blanking. And the flag goes up before the first label is blanked, not after the last. If ApplyBlankFormField threw partway through, some labels would already be changed, and a later data print must still know to restore them.

Inside the data branch the restore runs before DataSource is assigned, so the bindings are back by the time the record arrives. The flag is cleared once all the labels are done, and a further data print then leaves them alone. The calls to ApplyBlankFormField stay in the same order, and clearing the source in blank mode is untouched, so a blank print is unchanged. The comment at the top describes the two branches, so it has to mention the restore as well.

A test should reuse one instance and print blank, data, blank, data, checking after each print that the four labels match a fresh instance printed in that mode. The second round matters, because it shows that the saved bindings survive being used once. Another case should print data for one patient, then blank, then data with no record, and check that the first patient's values do not come back. A data-only instance should also keep a label change made after construction, which pins down that restoring happens only after blanking.

@@ -3,7 +3,8 @@
  * time. The designer partial builds the labels and binds them by expression to
  * PatientDemographicsUiData fields. OnBeforePrint lets the view model read ReportParameterSet. It
  * then either marks the four value labels as blank form fields and unbinds the data, or hands the
- * view model's record to the binding source.
+ * view model's record to the binding source. A data print that follows a blank one on the same
+ * instance first puts the value labels back to their designed state.
  */
 using DevExpress.XtraReports.UI;
 using QuareVel.UserInterface.Contracts.Reports;
@@ -11,7 +12,9 @@
 using QuareVel.UserInterface.Reports.DevExpress.Contracts.Services;
 using QuareVel.UserInterface.Reports.DevExpress.Extensions;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace QuareVel.UserInterface.SubReports.WithDevExpress.Patients;
@@ -20,6 +23,9 @@
 {
     private readonly ISetupReportService _reportSetupService;
     private readonly PatientDemographicsSubReportViewModel _viewModel;
+    // Each action puts one value label back to the state the designer gave it.
+    private readonly List<Action> _valueLabelRestorers;
+    private bool _valueLabelsAreBlank;
     private bool _isDisposed;
 
     public ReportParameterSet ReportParameterSet { get; set; } = null!;
@@ -27,6 +33,8 @@
     private PatientDemographicsSubReportLetter()
     {
         InitializeComponent();
+
+        _valueLabelRestorers = GetValueLabels().Select(CaptureDesignedState).ToList();
 
         BeforePrint += OnBeforePrint;
     }
@@ -62,6 +70,44 @@
         base.Dispose(disposing);
     }
 
+    private IEnumerable<XRLabel> GetValueLabels()
+    {
+        return new[]
+        {
+            _xrLabelPatientPatientRecordNumber,
+            _xrLabelPatientContactFullName,
+            _xrLabelPatientContactDateOfBirth,
+            _xrLabelPatientContactGender
+        }.OfType<XRLabel>();
+    }
+
+    /// <summary>
+    /// Remembers how the designer set up the label and returns the action that restores it. The
+    /// bindings are kept as plain values, so that every restore can build fresh ones.
+    /// </summary>
+    private static Action CaptureDesignedState(XRLabel label)
+    {
+        var bindings = label.ExpressionBindings
+            .Select(binding => (binding.EventName, binding.PropertyName, binding.Expression))
+            .ToList();
+        var (text, format) = (label.Text, label.TextFormatString);
+        var (borders, borderColor, borderWidth, dashStyle, backColor) = (label.Borders, label.BorderColor, label.BorderWidth, label.BorderDashStyle, label.BackColor);
+        var (canGrow, canShrink, size) = (label.CanGrow, label.CanShrink, label.SizeF);
+
+        return () =>
+        {
+            label.ExpressionBindings.Clear();
+            foreach (var (eventName, propertyName, expression) in bindings)
+            {
+                label.ExpressionBindings.Add(new ExpressionBinding(eventName, propertyName, expression));
+            }
+
+            (label.Text, label.TextFormatString) = (text, format);
+            (label.Borders, label.BorderColor, label.BorderWidth, label.BorderDashStyle, label.BackColor) = (borders, borderColor, borderWidth, dashStyle, backColor);
+            (label.CanGrow, label.CanShrink, label.SizeF) = (canGrow, canShrink, size);
+        };
+    }
+
     private void OnBeforePrint(object sender, CancelEventArgs e)
     {
         // This must come first, because ShowBlankFormFields and PatientDemographics are only
@@ -75,10 +121,12 @@
 
         if (_viewModel.ShowBlankFormFields)
         {
-            _xrLabelPatientPatientRecordNumber?.ApplyBlankFormField();
-            _xrLabelPatientContactFullName?.ApplyBlankFormField();
-            _xrLabelPatientContactDateOfBirth?.ApplyBlankFormField();
-            _xrLabelPatientContactGender?.ApplyBlankFormField();
+            // Set first, so that a failure partway through still leads to a restore later.
+            _valueLabelsAreBlank = true;
+            foreach (var label in GetValueLabels())
+            {
+                label.ApplyBlankFormField();
+            }
 
             if (_reportBindingSource is not null)
             {
@@ -88,6 +136,12 @@
         }
         else
         {
+            if (_valueLabelsAreBlank)
+            {
+                _valueLabelRestorers.ForEach(restore => restore());
+                _valueLabelsAreBlank = false;
+            }
+
             if (_reportBindingSource is not null)
             {
                 _reportBindingSource.DataSource = _viewModel.PatientDemographics;
